New boxes can appear at a spot where an earlier box is still on show, so a gift the player is about to tap is replaced before its time runs out. Spawn positions are kept apart only by how recently they were used, not by whether they are occupied. Boxes should only appear at spots that are empty. When every spot is taken, the next box should wait for one to clear instead of being dropped, and neither positive nor negative boxes should crowd the other out while waiting. Recently used spots should still be avoided when possible. Pausing must not free a spot.

The selection in GetRandomFixedTrans works from two pieces of memory. m_FTs is a bag that each chosen box leaves and that is refilled from m_AllBoxs once it is empty, and m_Foolproofs is a queue of the latest picks, which random draws reject. Both remember which boxes have been picked. Neither knows how long a pick stays on screen.

That duration exists, though. CreateBox computes lifeTime, clamps it to at least 0.1 and hands it to box.Play, then forgets it. So the one value that says whether a position is occupied never reaches the code that chooses positions. The queue is a stand-in for it, and it only works while the number of boxes alive stays at or below the number the queue can hold.

Take nine boxes, so the queue holds four, with a positive box every 0.5 s, each living 3 s, and no negative boxes. The first nine spawns, at 0 s through 4.0 s, empty the bag. The tenth, at 4.5 s, refills it and blocks only the picks from 2.5 s to 4.0 s. The box started at 2.0 s is a legal choice although it has 0.5 s left, and box.Play is called on it again. Probably that restarts the box and the earlier gift is gone.

A smaller board is worse. With four boxes the queue holds two, and at 2.0 s all four are alive. The present lines still pick one of the two oldest, with 1.0 s or 1.5 s left. Nothing in this path can answer that there is no room, because the fallback after the 500 tries takes whatever is in the bag.

I could enlarge the queue, but any fixed count is wrong for some mix of cycle and lifetime, and too large a count makes the order predictable. I could also ask the box whether it is showing something, but I know of no such member here, and inventing one would reach beyond this class. The manager already holds the lifetime at the moment it starts the box, so it can keep the record itself.

The record is a dictionary from box to the moment it becomes free, measured on m_PlayedSec, a clock that advances in Update beside the countdown. That spot lies after the stage check and the pause check, so a paused round does not age the record. I prefer this to Time.time, which would let positions fall free during a pause, and to m_CurrSec, which is a remaining time and can be extended during the round. It also needs no per-frame walk over the boxes to decrement anything.

A box probably needs a moment to leave the screen after its life ends or after it is tapped, so I add a short margin, BOX_CLEAR_SEC, of 0.2 s. The real length of the closing animation still has to be checked against that value. In the tap handler, next to box.OnBreak, the record is shortened to just the margin, because a tapped gift should give its position back early instead of holding it for the rest of its planned life.

With the record in place, selection becomes a filter rather than repeated guessing. PickFromBag collects boxes that exist, are free and, at first, are not in the recent queue, and draws one at random. If the bag offers nothing, it is refilled and tried again, and only then are recent boxes allowed. In the nine-box example the tenth spawn now chooses among the boxes started at 0 s, 0.5 s and 1.0 s, since the one from 1.5 s is held until 4.7 s and the one from 2.0 s until 5.2 s.

Refilling before the bag is truly empty slightly weakens its evenness: a box can come round again while another has sat out because it was occupied. I accept that, because the alternative is to reuse a position from the last few picks when an older one is free, which is exactly what the queue exists to avoid. The single-box shortcut also goes, since it hands out the only box no matter what it is doing; the general path handles one box correctly.

When nothing is free, the spawn has to wait, and the right place for that is the timer test in Update. If the check sat inside CreateBox, the negative branch would already have reset m_NBoxTimer and raised m_EffeftBoxTimes, so a scheduled add-time slot could be used up without any box appearing. Testing for room first leaves both untouched. The timer simply goes further below zero, and since m_NBoxTimer is set to a full cycle on spawning, a long wait is followed by one box, not a burst.

On the four-box board, the spawn due at 2.0 s therefore holds until 3.2 s, when the first box has finished its 3 s and its margin, unless a tap frees a position sooner. Fewer boxes then appear on a crowded board than today, which is the intended trade. A scheduled slot very late in the round can also slide past the end if the board stays full, and I leave that as it is, because the schedule has always been a count of spawns rather than fixed moments.

Waiting introduces a fairness problem of its own. The positive branch runs first, so with both kinds overdue and one position opening at a time, it would take every opening and negative boxes might never appear. I compare the two timers: when the negative one is due and further below zero, the positive branch must leave one free position over. With one position free, a positive timer at -0.1 and a negative one at -0.6, the positive box holds and the negative one goes out in the same frame.

Boards without any boxes need care, because a check for room would otherwise turn a misconfigured scene into silent waiting. HasFreeBox answers true when m_AllBoxs is null or empty, so CreateBox is still reached and GetRandomFixedTrans still returns null there. Empty slots inside the array count as neither free nor occupied, and PickFromBag skips them.

A test should pin down that no box receives a second Play before its lifetime and margin have run out in unpaused time, that a pause in the middle does not shorten that, and that a tap frees the position after the margin alone. It should fill a small board and check that the spawn counter stands still while waiting, and that both kinds appear once positions open one by one. With plenty of free boxes, the latest picks should still be avoided.

@@ -4,8 +4,9 @@
  * and Update counts the clock down, spawns positive boxes on one timer and negative boxes on
  * another, and steps the shown score toward the real one. Difficulty rises as remaining seconds
  * fall, shortening both cycles and box lifetimes. Spawn positions come from a bag of boxes that
- * skips the most recently used half. Taps change score, combo or remaining time, and running out
- * of time hands off to CloseUI two seconds later.
+ * skips boxes still on show and, where possible, the most recently used half; when every box is
+ * on show the spawn waits. Taps change score, combo or remaining time, and running out of time
+ * hands off to CloseUI two seconds later.
  */
 #region Head
 
@@ -28,6 +29,12 @@
     /// 顯示秒數的閾值
     /// </summary>
     private const int SEC_COLOR = 5;
+
+    /// <summary>
+    /// 盒子結束表演後，位置保留的緩衝秒數
+    /// </summary>
+    private const float BOX_CLEAR_SEC = 0.2f;
+
     #region 欄位
 
     /// <summary>
@@ -65,6 +72,21 @@
     /// 安全匣數量
     /// </summary>
     private int m_FoolproofCount;
+
+    /// <summary>
+    /// 實際遊戲經過秒數(暫停時不累計)
+    /// </summary>
+    private float m_PlayedSec;
+
+    /// <summary>
+    /// 各盒子被佔用到什麼時候(以 m_PlayedSec 為準)
+    /// </summary>
+    private Dictionary<GophersUI_Box, float> m_BusyUntil;
+
+    /// <summary>
+    /// 挑選位置時的候選暫存
+    /// </summary>
+    private List<GophersUI_Box> m_Candidates;
 
     #endregion
 
@@ -324,6 +346,12 @@
             // positions used are avoided.
             m_FoolproofCount = m_AllBoxs.Length / 2;
             m_Foolproofs = new Queue<GophersUI_Box>();
+
+            // 佔用紀錄
+            m_FTs = new List<GophersUI_Box>();
+            m_Candidates = new List<GophersUI_Box>();
+            m_BusyUntil = new Dictionary<GophersUI_Box, float>();
+            m_PlayedSec = 0;
         }
     }
 
@@ -416,13 +444,20 @@
         // 時間倒數
         if (m_CurrSec > 0) { m_CurrSec -= Time.deltaTime; }
 
+        // Only unpaused play reaches this line, so a pause never frees an occupied box.
+        m_PlayedSec += Time.deltaTime;
+
         if (m_Stopwatch != null)
         {
             m_Stopwatch.SetCurrTime(m_CurrSec);
         }
 
         // 正向盒子
-        if (m_PBoxTimer <= 0)
+        // A due spawn waits while every box is on show. If a negative box has been waiting longer,
+        // one free box is left over for it, so positive boxes cannot take every opening.
+        bool isNBoxFirst = m_NBoxTimer <= 0 && m_NBoxTimer < m_PBoxTimer;
+
+        if (m_PBoxTimer <= 0 && HasFreeBox(isNBoxFirst ? 1 : 0))
         {
             // 重新設定週期
             m_PBoxCycle = GetPBoxCycle();
@@ -448,13 +483,14 @@
 
 
         // 反向盒子
-        if (m_NBoxTimer <= 0)
+        if (m_NBoxTimer <= 0 && HasFreeBox(0))
         {
             // 重新設定週期
             m_NBoxCycle = GetNBoxCycle();
             m_NBoxTimer = m_NBoxCycle;
 
-            // Counts negative spawns from 1, matching the slot numbers drawn in SetDefault.
+            // Counts negative spawns from 1, matching the slot numbers drawn in SetDefault. A
+            // waiting spawn is not counted, so waiting never uses up an add-time slot.
             m_EffeftBoxTimes ++;
 
             GophersSetting.GophersUI_BoxData data = null;
@@ -518,6 +554,9 @@
 		lifeTime = Mathf.Max(lifeTime, 0.1f);
 
 		box.Play(boxData.boxType, lifeTime, boxData.parameter, boxData.spriteName);
+
+		// 表演期間佔用這個位置
+		MarkBusy(box, lifeTime);
 	}
 
     /// <summary>
@@ -535,52 +574,28 @@
 		// 沒資料
         if (m_AllBoxs.Length == 0) { return null; }
 
-        // 儲存格子剩一個
-        if (m_AllBoxs.Length == 1) { return m_AllBoxs[0]; }
-
-        // 數量不足
-        if (m_FTs == null || m_FTs.Count == 0)
+        // m_FTs works as a bag: each chosen box leaves it, and it is refilled from all boxes once
+        // it holds no free box outside the recent queue.
+        result = PickFromBag(false);
+
+        if (result == null)
         {
             // 還原快取
             m_FTs = new List<GophersUI_Box>(m_AllBoxs);
-        }
-
-		// 防無窮迴圈 暫存值 (正常應該得取完)
-		int count = 0;
-		// m_FTs works as a bag: each chosen box leaves it and it is refilled from all boxes once
-		// empty. Random picks that are still in the recent queue are rejected, for up to 500 tries
-		// before the fallback below takes any box left in the bag.
-		while (count < 500)
-		{
-			count ++;
-
-            // 隨機取一個快取
-            result = m_FTs[Random.Range(0, m_FTs.Count)];
-
-            // 安全匣中有這個目標
-            if (m_Foolproofs.Contains(result))
-            {
-                result = null;
-            }
-
-            // 取得成功
-            if (result != null)
-            {
-                // 移出快取
-                m_FTs.Remove(result);
-                break;
-            }
-		}
-
-        // 沒成功
+            result = PickFromBag(false);
+        }
+
+        // 只剩安全匣中的盒子有空
         if (result == null)
         {
-            // 隨機取一個(一定有，不可能全在安全匣情況)
-            result = m_FTs[Random.Range(0, m_FTs.Count)];
-
-            // 移出快取
-            m_FTs.Remove(result);
-        }
+            result = PickFromBag(true);
+        }
+
+        // 全部都在表演中
+        if (result == null) { return null; }
+
+        // 移出快取
+        m_FTs.Remove(result);
 
         // 是否有安全匣
         if (!m_Foolproofs.Contains(result))
@@ -597,8 +612,73 @@
         }
 
         // By this point the chosen box has joined the recent queue and, when the queue grew past
-        // its capacity, the oldest entry left, so with 9 boxes the 4 latest stay blocked.
+        // its capacity, the oldest entry left, so with 9 boxes the 4 latest are passed over as
+        // long as another box is free.
         return result;
+    }
+
+    /// <summary>
+    /// Draws a random free box from the bag without removing it, or null when none qualifies.
+    /// Boxes in the recent queue qualify only when allowRecent is set.
+    /// </summary>
+    private GophersUI_Box PickFromBag(bool allowRecent)
+    {
+        m_Candidates.Clear();
+
+        for (int i = 0; i < m_FTs.Count; i++)
+        {
+            GophersUI_Box box = m_FTs[i];
+
+            // 空欄位或表演中
+            if (box == null || IsBusy(box)) { continue; }
+
+            // 安全匣中有這個目標
+            if (!allowRecent && m_Foolproofs.Contains(box)) { continue; }
+
+            m_Candidates.Add(box);
+        }
+
+        if (m_Candidates.Count == 0) { return null; }
+
+        return m_Candidates[Random.Range(0, m_Candidates.Count)];
+    }
+
+    /// <summary>
+    /// 扣掉保留數量後，是否還有空的盒子
+    /// </summary>
+    private bool HasFreeBox(int reserve)
+    {
+        // 沒資料時照常放行，由 CreateBox 提出警告
+        if (m_AllBoxs == null || m_AllBoxs.Length == 0) { return true; }
+
+        int free = 0;
+        for (int i = 0; i < m_AllBoxs.Length; i++)
+        {
+            if (m_AllBoxs[i] != null && !IsBusy(m_AllBoxs[i]))
+            {
+                free++;
+            }
+        }
+
+        return free > reserve;
+    }
+
+    /// <summary>
+    /// 盒子是否還在表演中
+    /// </summary>
+    private bool IsBusy(GophersUI_Box box)
+    {
+        float until;
+        return m_BusyUntil.TryGetValue(box, out until) && until > m_PlayedSec;
+    }
+
+    /// <summary>
+    /// Holds the box for sec seconds of unpaused play plus the clearing margin, replacing any
+    /// earlier hold.
+    /// </summary>
+    private void MarkBusy(GophersUI_Box box, float sec)
+    {
+        m_BusyUntil[box] = m_PlayedSec + sec + BOX_CLEAR_SEC;
     }
 
     /// <summary>
@@ -783,6 +863,9 @@
 
 
 		box.OnBreak();
+
+		// 提早結束表演，只保留收場緩衝
+		MarkBusy(box, 0);
     }
     /// <summary>
     /// 點到到無效區域
